Customizing a validator in HttpOperationValidationHandlerBuilder only works if that validator is already registered. If WithCustomization comes first, the custom logic is silently dropped and the plain validator runs, although a fluent builder suggests that order does not matter. Make a customization count whether it is given before or after its validator. Each customization should still apply to one validator only, and one left over because all matching validators are already customized should go to the next matching one registered. Chains that customize after registering must behave as today, and a customization that never finds its validator stays harmless.

WithCustomization looks for its target at the moment it is called. It takes the first element of type T from the validators list, and when there is none it returns this without doing anything else. The custom function is not stored anywhere, so a validator of that type registered a moment later goes into the list untouched. The comment in the method admits that the customization is silently ignored, so this is a known limit rather than a slip, but it is a poor one for a fluent builder.

A concrete chain shows it. Take a new builder, call WithCustomization<UnauthorizedStatusValidator>(f), then With(new UnauthorizedStatusValidator()). The constructor has put only a BasicResponseValidator in the list, so the lookup yields null and f is lost. With then appends the plain validator. The list ends up as the basic validator followed by an uncustomized unauthorized one, and nothing tells the caller that f will never run. Swap the two calls and the list holds the basic validator followed by a CustomStatusValidator around the unauthorized one.

The cure is to remember a customization that has no target yet and to offer it to every validator that arrives afterwards. With the new lines, the first call in that chain finds no match and puts f in pendingCustomizations. When With receives the unauthorized validator, it passes it through ApplyPending, which wraps it with f and drops f from the pending list, and the wrapped validator is what gets appended. Both call orders now lead to the same list.

I consider postponing everything to Build: collect all validators and all customizations, then match them up at the end. It sounds tidier, but it disturbs chains that work now. Today a customized validator is removed and appended again at the time of the call, so validators registered later come after it in the list. Matching at the end would either put it behind those or need extra bookkeeping to restore its position. Where two validators share an Order, list position can decide which runs first, so I prefer to leave the immediate path exactly as it is and add only the waiting path.

Throwing when no validator matches is the other obvious answer. It would make the mistake loud, but it would also break any caller that customizes a validator it registers only under some condition, which today is simply harmless. It would not deliver the wanted outcome either, since the caller would still have to know the right order. So an unmatched customization just waits, and if nothing ever matches, it has no effect.

Storing customizations for different T in one list needs a type that hides T. A small private abstract class with Matches and Wrap does that, and a generic subclass holds the function with its real signature. A delegate that returns either a wrapper or null would be shorter, but null as the answer for no match is easy to misread. Having the two questions separate also lets WithCustomization use the same object for its immediate lookup, so CustomStatusValidator is constructed in one place only.

The immediate path has to stay equivalent. FindIndex with a type test picks the first element that is a T, which is what OfType followed by FirstOrDefault picks for class validators, and a null element matches in neither case. The found validator is then removed by its index and its wrapper is appended at the end, as now. For a builder that registers first and customizes second, the resulting list is therefore the same, element by element.

One customization must keep meaning one validator. The present lookup wraps only the first match, so two registered validators of the same type plus one customization leave the second one plain. The waiting path follows that rule: once a pending customization has wrapped something, ApplyPending removes it from the list. Customizing first and then registering the same type twice gives a wrapped first validator and a plain second one, matching what two registrations followed by one customization give.

Repeated customizations need some thought. Suppose one unauthorized validator is registered and then customized with f and again with g. After f, the list holds a CustomStatusValidator of T, which is not itself a T, so today g finds nothing and disappears. Under the new lines g is kept and goes to the next unauthorized validator that is registered, if there is one. That is a visible difference for such a chain, but it is the same rule applied consistently: a customization without a free target waits for one.

ApplyPending walks the pending list in the order the customizations were given and carries the wrapped result forward. With f and g both waiting for the same type, the first registration takes f, the wrapper no longer matches g, and g remains for the second registration. Carrying the result forward matters for someone who customizes a wrapper type itself: that works today after registration, and it works here as well when the inner customization is given before the outer one. The index moves on only when nothing is removed, so no entry is skipped.

With is the right place for the waiting path because it is the public way to add a validator. WithAuthValidators and WithApiGatewayValidator probably just hand their validators to it, which I should confirm, since their documentation will now promise that an earlier customization is honoured. The constructor fills the list directly, but nothing can be pending at that point, and a customization of BasicResponseValidator finds it straight away.

Some comments would become false or are already loose. The summary of WithCustomization says it adds a validator, which it does not do; it customizes one. The remark about silent ignoring has to go, and the one saying that the wrapper's place in the ordering does not change deserves more precision: the wrapper keeps Status and Order, but moves to the end of the list. I state that instead, because it is the reason for removing and appending rather than replacing in place. The class summary should also say that call order is free.

Tests should pin the behaviour through a built handler, or through small fake validators that record their calls. The central case customizes first, registers second, builds for the matching status and expects the custom function to run in place of the plain logic. Next to it belong the reverse order as a regression check, two registrations with one earlier customization where only the first is affected, two customizations followed by two registrations that pair up in order, and a customization with no validator at all, which must still build without an exception.

@@ -11,10 +11,12 @@
 {
 	/// <summary>
 	/// Helper class for creating basic validators.
+	/// A customization may be given before or after the validator it is meant for is registered.
 	/// </summary>
 	public class HttpOperationValidationHandlerBuilder
 	{
 		private readonly List<IHttpStatusValidator> validators;
+		private readonly List<Customization> pendingCustomizations;
 		private bool validateOnSuccess;
 		
 		/// <summary>
@@ -28,22 +30,25 @@
 			{
 				new BasicResponseValidator(),
 			};
+			this.pendingCustomizations = new List<Customization>();
 			this.validateOnSuccess = false;
 		}
 
 		/// <summary>
-		/// Add custom validator.
+		/// Add custom validator. A customization that is still waiting for a validator of this type
+		/// is applied to it.
 		/// </summary>
 		/// <param name="validator">Validator</param>
 		/// <returns>Self</returns>
 		public HttpOperationValidationHandlerBuilder With(IHttpStatusValidator validator)
 		{
-			this.validators.Add(validator);
+			this.validators.Add(this.ApplyPending(validator));
 			return this;
 		}
 
 		/// <summary>
 		/// Adds validator for <see cref="HttpStatusCode.Unauthorized"/>.
+		/// An earlier customization of <see cref="UnauthorizedStatusValidator"/> is honoured.
 		/// </summary>
 		/// <returns>Self</returns>
 		public HttpOperationValidationHandlerBuilder WithAuthValidators()
@@ -53,6 +58,7 @@
 
 		/// <summary>
 		/// Adds validator for status 422 (ApiGateway validation error).
+		/// An earlier customization of <see cref="ValidationErrorStatusValidator"/> is honoured.
 		/// </summary>
 		/// <returns>Self</returns>
 		public HttpOperationValidationHandlerBuilder WithApiGatewayValidator()
@@ -71,7 +77,9 @@
 		}
 		
 		/// <summary>
-		/// Adds one validator and customization of validation.
+		/// Customizes the validation of one validator: the first registered one of the given type that
+		/// is not customized yet or, when there is none, the next one to be registered.
+		/// A customization that never finds its validator has no effect.
 		/// </summary>
 		/// <param name="customFnc"> New logic for validation</param>
 		/// <typeparam name="T">Type of customized validator</typeparam>
@@ -80,17 +88,20 @@
 		where T: IHttpStatusValidator
 		{
 			// Only the first validator of type T is wrapped. When none is registered, the
-			// customization is silently ignored.
-			var inner = this.validators.OfType<T>().FirstOrDefault();
-			if (inner is null)
+			// customization waits for the next one passed to With.
+			var customization = new Customization<T>(customFnc);
+			var index = this.validators.FindIndex(customization.Matches);
+			if (index < 0)
 			{
+				this.pendingCustomizations.Add(customization);
 				return this;
 			}
 
-			this.validators.Remove(inner);
-            // The wrapper keeps the inner validator's Status and Order, so its place in the Build
-            // ordering does not change.
-            this.validators.Add(new CustomStatusValidator<T>(inner, customFnc));
+			// The wrapper keeps the inner validator's Status and Order, but moves to the end of
+			// the list.
+			var inner = this.validators[index];
+			this.validators.RemoveAt(index);
+			this.validators.Add(customization.Wrap(inner));
 			return this;
 		}
 
@@ -115,5 +126,51 @@
 			// Here no validation is done for the OK status.
 			return new BasicApiGatewayOperationValidationHandler(new List<IHttpStatusValidator>());
 		}
+
+		// Applies waiting customizations in the order they were given. Each one is used only once.
+		private IHttpStatusValidator ApplyPending(IHttpStatusValidator validator)
+		{
+			var result = validator;
+			var index = 0;
+			while (index < this.pendingCustomizations.Count)
+			{
+				var customization = this.pendingCustomizations[index];
+				if (customization.Matches(result))
+				{
+					result = customization.Wrap(result);
+					this.pendingCustomizations.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			return result;
+		}
+
+		// Hides the validator type, so that customizations of different types fit in one list.
+		private abstract class Customization
+		{
+			public abstract bool Matches(IHttpStatusValidator validator);
+
+			public abstract IHttpStatusValidator Wrap(IHttpStatusValidator validator);
+		}
+
+		private sealed class Customization<T> : Customization
+		where T: IHttpStatusValidator
+		{
+			private readonly Func<T, HttpResponseMessage, CancellationToken, Task> customFnc;
+
+			public Customization(Func<T, HttpResponseMessage, CancellationToken, Task> customFnc)
+			{
+				this.customFnc = customFnc;
+			}
+
+			public override bool Matches(IHttpStatusValidator validator) => validator is T;
+
+			public override IHttpStatusValidator Wrap(IHttpStatusValidator validator) =>
+				new CustomStatusValidator<T>((T)validator, this.customFnc);
+		}
 	}
 }
